The fountain puzzle test plays every behaviour through one long method on one shared scene. If the empty-hole check fails, nothing about dropping, socketing or opening the door gets run at all. Later steps also inherit earlier state, so the success check can only look at the last sound played. One important case is never tried: the fountain is only used with all four holes empty, never with three filled and one missing. Each behaviour should be checked on its own fresh puzzle. The near-complete case should be covered. A successful use should be shown to play only the success sound and raise no sparks.

Today the class has a single fact, FourSocketedKeysOpenTheDoorAndFewerSpark. It starts Chapter001, builds the fountain with four holes and four keys, and then runs four stories in a row. First it uses the fountain with nothing socketed. Then it drops key 1 and waits for it to return. Then it carries key 0 past hole 1 and into hole 0. Finally it puts the other keys on their holes and opens the door. Each story starts from whatever the one before left behind.

That chaining causes three problems. The first is about failure. The fact is one unit, so a failing assertion in the spark step stops the whole method. The drop, socket and door behaviour then goes unreported, and one regression looks like four.

The second problem is that the later checks are weaker than they look, because of the history they sit on. The success check reads Played.Last().Key.name and expects "Rush". By that point the fountain's AudioSource has already played "Fizzle" in the first story, so the list is "Fizzle", "Rush". Only the last entry can be tested. A fountain that played the fail sound and the success sound together on the winning use would still pass. The same goes for sparks: the spark count is only read in the first story, so a winning use that also sparked would go unnoticed.

The third problem is a real gap in coverage. The fail path is only tried with zero keys socketed. A fountain that opened as soon as three holes were filled, or that checked only the last hole, would pass every assertion here. The near miss, where three keys are in place and one hole is empty, is the case most likely to be wrong in a puzzle like this, and nothing tests it.

I want each story to be its own fact on a fresh puzzle. The scene setup already lives at the top of the method, and xUnit creates a new instance of the test class for each fact. So the natural home for the setup is the class constructor. The fountain, the holes array, the keys array and the door become instance fields. The constructor calls Play.Start, turns off the Metronome, builds the door, the fountain and the keys, and runs the 60 settling frames. Every fact then begins from the same state the old method had just before its first Fire1. I prefer this over a static helper that returns a tuple or takes out parameters. The setup already assigns fountain, holes[i] and keys[i] by name, and with fields those assignments need no change. The door becomes a readonly field set in the constructor, before the lambda that reads door.gameObject.

The facts come out as follows. EmptyHolesSparkAtEverySpoutOnce keeps the two presses, the count of 2 for "Sparks(Clone)" and the single "Fizzle". DroppedKeyReturnsToItsRespawn keeps the interact, the 40 frames, the drop, the NotEqual check and the 65 frames before the distance check under 0.1. KeySocketsOnlyIntoItsOwnHole keeps the move to x 13 and the walk back one tenth at a time until key 0 is gone. FourSocketedKeysOpenTheDoor covers the success path. No assertion is dropped, and each one now runs whether or not the others pass.

The new near-miss fact is ThreeSocketedKeysStillSpark. It sets keys 1 to 3 straight onto holes 1 to 3, the same way the old method placed them, and waits 60 frames. It checks that those three keys are destroyed and their hole renderers are shown, while hole 0's renderer stays hidden. It then presses Fire1. At that point it expects 2 sparks and exactly "Fizzle" as the played sequence. After 160 more frames the door Animator must still be disabled. I chose 160 because it covers the 125 frames the success path waits before the door is enabled, plus the 35 more before the player is freed. A door that opened late on a failed use would still be caught. I leave out any claim about Play.Player.Locked on failure, since only the success path promises anything about locking.

Example one, a fountain that accepts three filled holes. Under the present method nothing notices, because the only failed use has zero keys and the only successful use has four. Under the new fact, three keys give "Rush" instead of "Fizzle", or 0 sparks instead of 2, and the fact fails by name.

Example two, a winning use that plays "Fizzle" and then "Rush". The present success check reads only the last entry, sees "Rush" and passes. In the new four-key fact nothing has played before, so the whole sequence can be compared against exactly "Rush". The doubled sound fails it. The same fact expects a count of 0 for "Sparks(Clone)", since sparks are the sign of a failed use and the old method never checked them on success.

The success fact now places all four keys straight onto their holes, including key 0, rather than walking key 0 in. Walking in is already covered by the socket fact. Before pressing, the success fact checks that every key is destroyed and every hole renderer is shown. If socketing breaks, the failure then points at socketing rather than at a missing "Rush". The player no longer needs moving back to the origin, because in a fresh scene they never left. The old comment about going back to face the fountain has to go. The lock, the 125 frames to the enabled door and the 35 frames to unlocking stay as they are.

The socket fact gets sharper too. While key 0 is held near hole 1, hole 1's renderer must stay hidden. After key 0 sockets into hole 0, key 1 must still exist and hole 1 must still be hidden. That pins down that passing near a hole of the wrong shape neither shows it nor touches its own key.

Some things still need care. The constructor calls Play.Start for every fact, so Play.Start probably reloads the chapter, and the Metronome probably exists again each time. The old method relied on the same call, so this seems safe, but it should be confirmed. Facts in one xUnit class run one after another, so there is no parallel scene to worry about. The drop fact now presses Fire1 on a fountain that has never been used. The held key probably still takes the press, as it did before. The file header has to change to describe a fresh puzzle per case, the three-key failure and the success sound played alone.

@@ -1,9 +1,10 @@
 /*
- * Builds a fountain puzzle with four keyholes and four keys and plays it out. Using the fountain
- * with a hole left empty sparks at each spout and plays the fail sound once, and a dropped key
- * goes back to its respawn point. A carried key sockets only into the hole of its own shape, which
- * destroys it and shows the hole. With all four in place the fountain plays its success sound,
- * locks the player, opens the door and frees them.
+ * Builds a fountain puzzle with four keyholes and four keys afresh for each case and plays it out.
+ * Using the fountain with a hole left empty, even with the other three filled, sparks at each
+ * spout, plays the fail sound once and leaves the door shut, and a dropped key goes back to its
+ * respawn point. A carried key sockets only into the hole of its own shape, which destroys it and
+ * shows the hole. With all four in place the fountain plays its success sound alone, locks the
+ * player, opens the door and frees them.
  */
 using System.Linq;
 using DPek.Raconteur;
@@ -12,14 +13,17 @@
 
 public class FountainTests
 {
-    [Fact]
-    public void FourSocketedKeysOpenTheDoorAndFewerSpark()
+    // xUnit builds a fresh instance, and so a fresh scene, for every case below.
+    FountainPuzzle fountain;
+    readonly FountainPuzzleKeyhole[] holes = new FountainPuzzleKeyhole[4];
+    readonly FountainPuzzleKey[] keys = new FountainPuzzleKey[4];
+    readonly Animator door;
+
+    public FountainTests()
     {
         Play.Start("Chapter001");
         GameObject.Find("Metronome").SetActive(false);
-        FountainPuzzle fountain = null;
-        var holes = new FountainPuzzleKeyhole[4];
-        Animator door = new GameObject("Door").AddComponent<Animator>();
+        door = new GameObject("Door").AddComponent<Animator>();
         door.enabled = false;
         Play.Usable<PuzzleInteractable>("Fountain", new Vector3(0, 0.5f, 2), use =>
         {
@@ -52,7 +56,6 @@
                 holes[i].socketSound = Scenes.Clip("Socket");
             }
         });
-        var keys = new FountainPuzzleKey[4];
         for (int i = 0; i < 4; i++)
         {
             // A copy per pass gives each lambda its own shape instead of the shared loop variable.
@@ -70,14 +73,42 @@
             });
         }
         Play.Frames(60);
+    }
 
-        // Fewer than four keys: sparks from every spout and the fail sound; again at once, nothing.
+    [Fact]
+    public void EmptyHolesSparkAtEverySpoutOnce()
+    {
+        // No keys: sparks from every spout and the fail sound; again at once, nothing.
         Play.Press("Fire1");
         Assert.Equal(2, Play.Count("Sparks(Clone)"));
         Play.Press("Fire1");
         Assert.Equal(2, Play.Count("Sparks(Clone)"));
         Assert.Equal(new[] { "Fizzle" }, fountain.GetComponent<AudioSource>().Played.Select(p => p.Key.name));
+    }
 
+    [Fact]
+    public void ThreeSocketedKeysStillSpark()
+    {
+        // Every hole but the first is filled; one empty hole is still a failure.
+        for (int i = 1; i < 4; i++) keys[i].transform.position = holes[i].transform.position;
+        Play.Frames(60);
+        for (int i = 1; i < 4; i++)
+        {
+            Assert.False(keys[i]);
+            Assert.True(holes[i].GetComponent<MeshRenderer>().enabled);
+        }
+        Assert.False(holes[0].GetComponent<MeshRenderer>().enabled);
+        Play.Press("Fire1");
+        Assert.Equal(2, Play.Count("Sparks(Clone)"));
+        Assert.Equal(new[] { "Fizzle" }, fountain.GetComponent<AudioSource>().Played.Select(p => p.Key.name));
+        // Longer than the success path takes to open the door and free the player.
+        Play.Frames(160);
+        Assert.False(door.enabled);
+    }
+
+    [Fact]
+    public void DroppedKeyReturnsToItsRespawn()
+    {
         // A dropped key goes back to its place after its reset time.
         keys[1].Interact(Play.Player, null);
         Play.Frames(40);
@@ -86,12 +117,18 @@
         Play.Frames(65);
         Assert.True(Vector3.Distance(keys[1].respawn.transform.position, keys[1].transform.position) < 0.1f);
 
+    }
+
+    [Fact]
+    public void KeySocketsOnlyIntoItsOwnHole()
+    {
         // A key carried past a hole of another shape stays; into its own it sockets.
         keys[0].Interact(Play.Player, null);
         // Hole 1, which has key 1's shape, is nearby at x 13, so key 0 stays held.
         Play.Player.transform.position = new Vector3(13, 0, 4.4f);
         Play.Frames(40);
         Assert.True(keys[0]);
+        Assert.False(holes[1].GetComponent<MeshRenderer>().enabled);
         // Walked, not jumped: a key pulled 1.3 from the hand drops.
         for (int i = 0; i < 30 && keys[0]; i++)
         {
@@ -100,14 +137,27 @@
         }
         Assert.False(keys[0]);
         Assert.True(holes[0].GetComponent<MeshRenderer>().enabled);
+        // Key 1 was only passed by, so it is untouched and its hole stays hidden.
+        Assert.True(keys[1]);
+        Assert.False(holes[1].GetComponent<MeshRenderer>().enabled);
+    }
 
-        // The other three keys are set straight on their holes, and the player goes back to face
-        // the fountain.
-        for (int i = 1; i < 4; i++) keys[i].transform.position = holes[i].transform.position;
-        Play.Player.transform.position = Vector3.zero;
+    [Fact]
+    public void FourSocketedKeysOpenTheDoor()
+    {
+        // All four keys are set straight on their holes while the player stays facing the
+        // fountain.
+        for (int i = 0; i < 4; i++) keys[i].transform.position = holes[i].transform.position;
         Play.Frames(60);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.False(keys[i]);
+            Assert.True(holes[i].GetComponent<MeshRenderer>().enabled);
+        }
         Play.Press("Fire1");
-        Assert.Equal("Rush", fountain.GetComponent<AudioSource>().Played.Last().Key.name);
+        // Nothing failed first, so the success sound is the only one and no spout sparks.
+        Assert.Equal(new[] { "Rush" }, fountain.GetComponent<AudioSource>().Played.Select(p => p.Key.name));
+        Assert.Equal(0, Play.Count("Sparks(Clone)"));
         Assert.True(Play.Player.Locked);
         Play.Frames(125);
         Assert.True(door.enabled);
